The example program always runs every KNmPexus job in one go. Someone who only wants to check one part against a server, such as the provider calls or GenerarRMT, has to sit through all the others. Any extra argument is silently ignored.

Add an optional fifth argument: a comma-separated list of job groups to run, chosen from sql, as, empresa, salidas, programas and rmt. Login and the server date always run, because everything else depends on the session. An unknown group name prints the valid names and exits with code 2. Without the argument, behaviour stays exactly as it is today.

Today Main checks for at least four arguments and, if any are missing, prints the usage line and returns 2. It then opens a KNmPexus, logs in, prints the server date and runs every job in a fixed order. The jobs are the table setup with EjecutarSQL, AS_Execute and AS_ApplyUpdates, then the provider calls from AS_GetProviderNames to AS_DataRequest, then AsignaEmpresa with Generic, ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT. Nothing lets the caller pick among them. A fifth argument is read by nobody, so "h 211 ana k rmt" behaves exactly like "h 211 ana k".

The blank lines in Main already split the body into natural groups. I'll turn those groups into named jobs: sql, as, empresa, salidas, programas and rmt. Login and BuscarFechaServidor stay unconditional. The comment above ProgramLogin already says the later calls work on the session it opens, and the date call is cheap and sits next to it. A single static array, Trabajos, holds the valid names. It serves as the default selection, the check for unknown names and the text in the usage message, so the three can never disagree.

I could add one flag per job or a run-only-one option, but a comma list covers both cases with one argument and fits the positional style the program already uses. I parse the list by splitting on commas, trimming, lower-casing with ToLowerInvariant and dropping empty pieces. That way "SQL, Rmt" works the same as "sql,rmt". The first name not found in Trabajos is reported as "Trabajo desconocido: X. Validos: sql,as,empresa,salidas,programas,rmt" and Main returns 2. That matches the existing meaning of exit code 2 as a bad command line, so I widen the comment above the check to say so. The usage line gains "[TRABAJOS]" and a second line that lists the names and says all of them run when the list is left out.

Each group then goes inside an if on elegidos.Contains with its own braces, indented one level deeper. One detail needs care. The setup block declares parametros as an object holding { 0 }, and the provider block later reassigns it to DBNull.Value. Once the two blocks are siblings, that shared variable can no longer cross between them. So each block declares its own parametros: the sql block keeps its { 0 }, and the as block starts from DBNull.Value. C# accepts a repeated local name in sibling blocks. The values each call receives are the same as today, so AS_Execute and AS_GetRecords see exactly what they saw before. dueno, datos, error and cantidad stay declared above, in the using block, and every block that reads datos or cantidad assigns it first.

Some groups now depend on each other, and the comments should say so. The as group reads the table that the sql group creates and fills. If a user runs "as" alone on a fresh server, the table may not exist yet. I put a comment at the top of that block saying the table must be left over from an earlier run. Enforcing the dependency, for example by quietly running the setup too, would defeat the point of choosing. The salidas and programas groups build their own rows through ActualizarSalidas and the INSERT OR REPLACE into PROGRAMAS, so they stand alone. empresa and rmt only need the login.

Some edge cases. With no fifth argument, elegidos is Trabajos itself, so every group runs in the old order and the output is the same line for line. An explicit list does not change the order: "rmt,sql" still runs the setup before GenerarRMT, because the ifs follow the file's order. The list is only a filter. A fifth argument that is empty, or only commas, yields an empty selection, so only the login and server date lines are printed. That is a sensible "just check the connection" mode. Repeated names such as "sql,sql" run the group once. Arguments after the fifth are still ignored, as they are now.

For example, "srv 211 ana k" today prints ProgramLogin, BuscarFechaServidor and then every job's line through GenerarRMT, and after the change it prints exactly the same. "srv 211 ana k sql,rmt" today also prints everything. After the change it prints ProgramLogin and BuscarFechaServidor, then "AS_Execute y AS_ApplyUpdates: …" and "EjecutarSQL: …" from the setup group, then "GenerarRMT: …", and skips the provider, empresa, salidas and programas lines. "srv 211 ana k foo" today runs everything. Now it prints the unknown-job message and returns 2 before any connection is opened, because the check happens ahead of the using block.

Nothing else in the program calls Main, and the new field is private, so no other code is affected. The check runs before new KNmPexus(), so a typo costs no server round trip and leaves no half-run state.

A test should pin down several things. With four arguments the selection contains all six names. A mixed-case, space-padded list is normalised. An unknown name returns 2 and writes nothing past the message. The output order follows the file even when the list is given in another order. An empty fifth argument runs only the login and the date.

@@ -17,13 +17,27 @@
             return arreglo != null ? "[" + string.Join(", ", arreglo.Select(Texto)) + "]" : pValor == null ? "null" : pValor.ToString();
         }
 
+        /// <summary>
+        /// Job groups that can be picked on the command line, in the order Main runs them.
+        /// </summary>
+        private static readonly string[] Trabajos = { "sql", "as", "empresa", "salidas", "programas", "rmt" };
+
         public static int Main(string[] args)
         {
-            // Host, port, user and key are all required; exit code 2 means they were not all
-            // given.
+            // Host, port, user and key are all required and the job list is optional; exit code 2
+            // means they were not all given or the list names an unknown job.
             if (args.Length < 4)
             {
-                Console.WriteLine("Uso: KNmPexusEjemplo.exe HOST PUERTO USUARIO CLAVE");
+                Console.WriteLine("Uso: KNmPexusEjemplo.exe HOST PUERTO USUARIO CLAVE [TRABAJOS]");
+                Console.WriteLine("TRABAJOS: lista separada por comas de " + string.Join(",", Trabajos) + "; sin ella se ejecutan todos.");
+                return 2;
+            }
+            // Login and the server date always run; the other groups only when listed.
+            var elegidos = args.Length > 4 ? args[4].Split(',').Select(t => t.Trim().ToLowerInvariant()).Where(t => t.Length > 0).ToArray() : Trabajos;
+            var desconocido = elegidos.FirstOrDefault(t => !Trabajos.Contains(t));
+            if (desconocido != null)
+            {
+                Console.WriteLine("Trabajo desconocido: " + desconocido + ". Validos: " + string.Join(",", Trabajos));
                 return 2;
             }
             string usuario = args[2];
@@ -41,41 +55,61 @@
                 Console.WriteLine("ProgramLogin: " + pexus.ProgramLogin(new object[] { usuario, args[3] }, out datos, out error) + " " + Texto(datos) + " " + error);
                 Console.WriteLine("BuscarFechaServidor: " + pexus.BuscarFechaServidor());
 
-                pexus.EjecutarSQL(new object[] { "CREATE TABLE IF NOT EXISTS " + tabla + " (ID INTEGER PRIMARY KEY, NOMBRE TEXT)" }, out datos, out error);
-                object parametros = new object[] { 0 };
-                // Clearing every ID above 0 lets repeated runs insert IDs 1 and 2 again without a
-                // key clash.
-                pexus.AS_Execute(tabla, "DELETE FROM " + tabla + " WHERE ID > ?", ref parametros, ref dueno);
-                // The third row repeats ID 1, so it fails and shows in the error count and
-                // messages; -1 sets no error limit.
-                var fallas = pexus.AS_ApplyUpdates(tabla, new object[] { new object[] { 1, usuario }, new object[] { 2, args[3] }, new object[] { 1, "repetido" } }, -1, out cantidad, ref dueno);
-                Console.WriteLine("AS_Execute y AS_ApplyUpdates: " + cantidad + " errores " + Texto(fallas));
-                Console.WriteLine("EjecutarSQL: " + pexus.EjecutarSQL(new object[] { "SELECT NOMBRE FROM " + tabla + " WHERE ID = ?", 2 }, out datos, out error) + " " + Texto(datos) + " " + error);
+                if (elegidos.Contains("sql"))
+                {
+                    pexus.EjecutarSQL(new object[] { "CREATE TABLE IF NOT EXISTS " + tabla + " (ID INTEGER PRIMARY KEY, NOMBRE TEXT)" }, out datos, out error);
+                    object parametros = new object[] { 0 };
+                    // Clearing every ID above 0 lets repeated runs insert IDs 1 and 2 again without a
+                    // key clash.
+                    pexus.AS_Execute(tabla, "DELETE FROM " + tabla + " WHERE ID > ?", ref parametros, ref dueno);
+                    // The third row repeats ID 1, so it fails and shows in the error count and
+                    // messages; -1 sets no error limit.
+                    var fallas = pexus.AS_ApplyUpdates(tabla, new object[] { new object[] { 1, usuario }, new object[] { 2, args[3] }, new object[] { 1, "repetido" } }, -1, out cantidad, ref dueno);
+                    Console.WriteLine("AS_Execute y AS_ApplyUpdates: " + cantidad + " errores " + Texto(fallas));
+                    Console.WriteLine("EjecutarSQL: " + pexus.EjecutarSQL(new object[] { "SELECT NOMBRE FROM " + tabla + " WHERE ID = ?", 2 }, out datos, out error) + " " + Texto(datos) + " " + error);
+                }
 
-                Console.WriteLine("AS_GetProviderNames: " + pexus.AS_GetProviderNames());
-                // With no parameters and no command text the whole table is read, and -1 asks for
-                // every record.
-                parametros = DBNull.Value;
-                datos = pexus.AS_GetRecords(tabla, -1, out cantidad, 0, null, ref parametros, ref dueno);
-                Console.WriteLine("AS_GetRecords: " + cantidad + " " + Texto(datos));
-                Console.WriteLine("AS_GetParams: " + Texto(pexus.AS_GetParams(tabla, ref dueno)));
-                Console.WriteLine("AS_RowRequest: " + Texto(pexus.AS_RowRequest(tabla, 1, 0, ref dueno)));
-                Console.WriteLine("AS_DataRequest: " + pexus.AS_DataRequest(tabla, DBNull.Value));
+                if (elegidos.Contains("as"))
+                {
+                    // These calls read the table the "sql" group fills; without that group the
+                    // table must be left from an earlier run.
+                    Console.WriteLine("AS_GetProviderNames: " + pexus.AS_GetProviderNames());
+                    // With no parameters and no command text the whole table is read, and -1 asks for
+                    // every record.
+                    object parametros = DBNull.Value;
+                    datos = pexus.AS_GetRecords(tabla, -1, out cantidad, 0, null, ref parametros, ref dueno);
+                    Console.WriteLine("AS_GetRecords: " + cantidad + " " + Texto(datos));
+                    Console.WriteLine("AS_GetParams: " + Texto(pexus.AS_GetParams(tabla, ref dueno)));
+                    Console.WriteLine("AS_RowRequest: " + Texto(pexus.AS_RowRequest(tabla, 1, 0, ref dueno)));
+                    Console.WriteLine("AS_DataRequest: " + pexus.AS_DataRequest(tabla, DBNull.Value));
+                }
 
-                pexus.AsignaEmpresa(new object[] { "EMPRESA_" + usuario });
-                Console.WriteLine("Generic: " + pexus.Generic(new object[] { usuario, args[3] }, out datos) + " " + Texto(datos));
+                if (elegidos.Contains("empresa"))
+                {
+                    pexus.AsignaEmpresa(new object[] { "EMPRESA_" + usuario });
+                    Console.WriteLine("Generic: " + pexus.Generic(new object[] { usuario, args[3] }, out datos) + " " + Texto(datos));
+                }
 
-                pexus.ActualizarSalidas(tabla);
-                pexus.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM SALIDAS WHERE PROGRAMA = ?", tabla }, out datos, out error);
-                Console.WriteLine("ActualizarSalidas: salidas de " + tabla + " " + Texto(datos));
+                if (elegidos.Contains("salidas"))
+                {
+                    pexus.ActualizarSalidas(tabla);
+                    pexus.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM SALIDAS WHERE PROGRAMA = ?", tabla }, out datos, out error);
+                    Console.WriteLine("ActualizarSalidas: salidas de " + tabla + " " + Texto(datos));
+                }
 
-                // INSERT OR REPLACE keeps repeated runs from failing on the code key; the lookup
-                // below then finds this route and null for "NO_EXISTE".
-                pexus.EjecutarSQL(new object[] { "INSERT OR REPLACE INTO PROGRAMAS VALUES (?, ?)", tabla, "/kactus/" + usuario }, out datos, out error);
-                pexus.BuscarPathProgramaArreglo(new object[] { tabla, "NO_EXISTE" }, "", "A", usuario, out datos);
-                Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
+                if (elegidos.Contains("programas"))
+                {
+                    // INSERT OR REPLACE keeps repeated runs from failing on the code key; the lookup
+                    // below then finds this route and null for "NO_EXISTE".
+                    pexus.EjecutarSQL(new object[] { "INSERT OR REPLACE INTO PROGRAMAS VALUES (?, ?)", tabla, "/kactus/" + usuario }, out datos, out error);
+                    pexus.BuscarPathProgramaArreglo(new object[] { tabla, "NO_EXISTE" }, "", "A", usuario, out datos);
+                    Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
+                }
 
-                Console.WriteLine("GenerarRMT: " + pexus.GenerarRMT(new object[] { usuario, args[3] }));
+                if (elegidos.Contains("rmt"))
+                {
+                    Console.WriteLine("GenerarRMT: " + pexus.GenerarRMT(new object[] { usuario, args[3] }));
+                }
             }
             return 0;
         }
